The character creation screen always opens on Berserker and male, because that starting choice is fixed in code. Designers should be able to choose the career and sex preselected on the prefab from the Inspector. Existing prefabs must keep opening on Berserker and male.

Awake fixes the opening state: it calls OnDouClick, then hides the female highlight and shows the male one. The private fields career and sex start at CareerType.Berserker and 1 to agree with that picture. So the starting choice is written down twice, and neither place can be reached from the Inspector. Opening the screen on the other sex means changing both the initialiser and Awake, and forgetting one would show a selection that differs from the stored value.

I want two serialized public fields, startCareer and startMale, that Awake reads. Making career and sex public instead would be shorter, but it would mix the live selection with a prefab setting and still leave the highlights unaware of it. Awake should go through the same click handlers the player uses, since each one probably sets the value and its highlights together; that is worth confirming for OnMale and OnFemale, which replace the two direct NGUITools calls. A bool for the sex avoids someone typing a number other than 0 or 1 in the Inspector.

With startCareer at Berserker and startMale true, which are the initialisers, Awake calls OnDouClick and OnMale, so the screen opens as it does now. Prefabs saved before the fields exist should pick up those initialisers. With startCareer at Tank and startMale false, today's Awake has nothing to read and still shows Berserker and male; the new one calls OnWeiClick and OnFemale. Any career other than Tank or Priest falls back to OnDouClick, so an odd Inspector value still leaves one career selected.

The login code creates this screen from its prefab and then assigns qq and the handler. Awake has probably already run by then, so these settings belong on the prefab, and setting them from code after creation would have no effect; the field comment should say so. The old comment about defaults matching Awake also needs rewording. A test should pin the default opening on Berserker and male, plus a Priest and female prefab raising CreatePlayer with those values without any click.

@@ -21,10 +21,16 @@
 	public GameObject male;
 	
 	/// <summary>
-	/// These defaults match what Awake shows: Berserker, and sex 1 for the male choice.
+	/// The current choice; sex is 1 for male. Awake sets both from the start options below.
 	/// </summary>
 	CareerType career = CareerType.Berserker;
 	int sex = 1;
+	
+	/// <summary>
+	/// The choice shown when the screen opens. Set these on the prefab: Awake reads them once.
+	/// </summary>
+	public CareerType startCareer = CareerType.Berserker;
+	public bool startMale = true;
 	
 	public UILabel lbName;
 	public UIInput input;
@@ -39,10 +45,18 @@
 	// Use this for initialization
     void Awake()
     {
-		OnDouClick();
+		// Any career other than Tank or Priest opens on Berserker.
+		if (startCareer == CareerType.Tank)
+			OnWeiClick();
+		else if (startCareer == CareerType.Priest)
+			OnCeClick();
+		else
+			OnDouClick();
 		
-		NGUITools.SetActive(female,false);
-        NGUITools.SetActive(male,true);
+		if (startMale)
+			OnMale();
+		else
+			OnFemale();
 		
 		
 	}
